The table stores a benefit's allowance in month ranges, but the entity that describes it says nothing about how a range is read. Whether the end month counts, which month a range starts from and what marks a range with no end are all left for each caller to know, and there is no way to ask which allowance applies in a given month. We want those rules stated with the table, plus a lookup by benefit and month over loaded rows that tells "no range covers this month" apart from an allowance of zero. Existing callers must be unaffected.

The entity describes `from_month`, `to_month` and `allowance` as three separate columns. `FromMonth` and `ToMonth` are both plain `SqlDbType.Int` descriptors with a `DBNull.Value` default, and nothing beside them says that they form a pair, whether the upper one is inclusive, or how a range without an end is stored. Those facts are what anybody needs in order to read a row correctly.

The rest of the program has already settled them. The activity setup facade writes a row from 0 to `int.MaxValue` with an allowance of 80.00, and the benefits setup screen starts a new row at 0 or at the highest `to_month` plus one. So the first month is 0, `int.MaxValue` stands for no end, and the end month belongs to its own range, because the next range begins one after it. These are conventions of the table, so they belong with its column names.

What is missing on top of that is the question the table exists to answer: which allowance applies to this benefit in this month. With only the descriptors, a caller has to build the comparison from column names and choose between `<` and `<=` each time. An exclusive upper bound would look reasonable and would be wrong for exactly one month in every range.

I want two public constants for the ends, `FirstMonth` and `OpenEndedToMonth`, a `BuildMonthFilter` that states the range test once, and a `FindAllowance` that applies it to a loaded `DataTable`. The constants carry the same values that callers already write, 0 and `int.MaxValue`, so stored rows keep their meaning and callers can take up the names whenever it suits them.

Looping over the rows and comparing values by hand is the obvious alternative. I prefer `DataTable.Select` with a filter because it settles two cases without extra code. By default it looks only at current rows, so a row deleted in a setup grid but not yet saved is ignored rather than throwing when its columns are read. A null in `from_month` or `to_month` also fails the comparison, so a half-entered row, which starts from the `DBNull.Value` default, is not taken for a range.

Keeping the filter as a public method of its own makes sense because a caller may want the matching rows rather than just the amount. It formats with `CultureInfo.InvariantCulture`, since the text is parsed as an expression and should not depend on the user's regional settings. That is the reason for the new `System.Globalization` import, and the final decimal conversion uses the same culture.

Take benefit 7 with two rows: 0 to 11 at 40.00, and 12 to `int.MaxValue` at 80.00. Today the entity can give the column names and no more. With the lookup, month 11 produces the filter `benefit_KEY = 7 AND from_month <= 11 AND to_month >= 11`, which matches only the first row and returns 40.00. Month 12 matches only the second and returns 80.00. An exclusive end would have left month 11 with no allowance at all.

If the same benefit has only the 0 to 11 row, month 12 matches nothing. `FindAllowance` returns `decimal?`, so that case is null. The `Allowance` descriptor defaults to 0, so zero is a legitimate stored value and cannot double as "nothing found". A row whose allowance is itself `DBNull.Value` also gives null, because it holds no amount to report.

Overlapping ranges need a decision too. The setup screen's numbering probably keeps them from arising in ordinary use, but nothing in the descriptors forbids them. I sort by `from_month` descending and take the first match, so the range that starts latest wins. Throwing would be stricter, but a lookup is a poor place to enforce data entry rules, and the result should at least not depend on row order. Two ranges with the same start remain ambiguous, and I accept that.

A month below `FirstMonth` is different from a month that no range covers. It most likely means that a date calculation went wrong, so `BuildMonthFilter` throws `ArgumentOutOfRangeException` for it, and `FindAllowance` does the same because it goes through that method. Returning null there would hide the mistake behind a normal answer.

Both methods are static, like the descriptors they use, and neither needs `Instance`. The table name, read source, descriptors and their options keep their present values, so loading and saving are not touched. The descriptors for the two month columns gain comments stating the inclusive bounds, and the header comment mentions the lookup so that its summary of the class stays complete.

A test should pin the boundaries first: months 0, 11 and 12 against the two-row example, and `int.MaxValue` against the open-ended row. After that come a gap returning null, a zero allowance returning 0 rather than null, a row of another benefit being ignored, a deleted row and a row with a null `to_month` being skipped, an overlap resolving to the later start, and month -1 throwing. All of these can run on a small in-memory table with the four columns involved.

@@ -4,9 +4,12 @@
  * seven column descriptors and one foreign-key link to Benefit. On the first read of Instance, a
  * hard-coded relation name is checked against the name DataSetTools builds from the table and
  * column names. AddRelations adds the same Benefit-to-this-table link to a DataSet.
+ * Each row holds the allowance for a range of months; BuildMonthFilter and FindAllowance pick the
+ * row whose range covers a given month.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using TelveTro.Common.DataService;
 
@@ -31,6 +34,15 @@
         /// benefit_KEY against Benefit's benefit_KEY, or Instance throws.
         /// </summary>
         public const string RelationToBenefit = "FK_Accruable_Benefit_Allowance_By_Month__Benefit";
+
+        /// <summary>
+        /// The from_month of a benefit's first range; no range starts before it.
+        /// </summary>
+        public const int FirstMonth = 0;
+        /// <summary>
+        /// The to_month of a range that has no end.
+        /// </summary>
+        public const int OpenEndedToMonth = int.MaxValue;
 
 		public static AccruableBenefitAllowanceByMonthEntity Instance
 		{
@@ -69,6 +81,27 @@
             );
         }
 
+        /// <summary>
+        /// Builds a DataTable filter expression for the rows of one benefit whose range covers the
+        /// given month. Both ends of a range are inclusive. A row with a null from_month or
+        /// to_month never matches.
+        /// </summary>
+        public static string BuildMonthFilter(int benefitKey, int month)
+        {
+            if (month < FirstMonth)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+            // The expression is parsed by DataTable, so it must not follow the user's culture.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} = {1} AND {2} <= {3} AND {4} >= {3}",
+                BenefitKey.ColumnName, benefitKey,
+                FromMonth.ColumnName, month,
+                ToMonth.ColumnName
+            );
+        }
+
         public override string TableName { get { return _TableName; } }
         public override string PrimaryKeyName { get { return AccruableBenefitAllowanceByMonthKey.ColumnName; } }
         /// <summary>
@@ -81,7 +114,13 @@
         public static readonly DataColumnDescriptor UpdateStaffKey = new DataColumnDescriptor("update__staff_KEY", SqlDbType.Int, 10, 0, null, 0, DataColumnDescriptorOptions.IgnoreChanges);
         public static readonly DataColumnDescriptor UpdateDateUtc = new DataColumnDescriptor("update_date_utc", SqlDbType.DateTime, 23, 3, null, DBNull.Value, DataColumnDescriptorOptions.IgnoreChanges);
         public static readonly DataColumnDescriptor BenefitKey = new DataColumnDescriptor("benefit_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
+        /// <summary>
+        /// First month of the range, inclusive. A benefit's first range starts at FirstMonth.
+        /// </summary>
         public static readonly DataColumnDescriptor FromMonth = new DataColumnDescriptor("from_month", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.RejectEmptyString);
+        /// <summary>
+        /// Last month of the range, inclusive, or OpenEndedToMonth when the range has no end.
+        /// </summary>
         public static readonly DataColumnDescriptor ToMonth = new DataColumnDescriptor("to_month", SqlDbType.Int, 10, 0, null, DBNull.Value, 0);
         public static readonly DataColumnDescriptor Allowance = new DataColumnDescriptor("allowance", SqlDbType.Decimal, 9, 2, null, 0, DataColumnDescriptorOptions.None);
         public override DataColumnDescriptorCollection ColumnDescriptors
@@ -105,5 +144,29 @@
         /// Gives an explicit false rather than null for this nullable override.
         /// </summary>
         public override bool? PrimaryKeyAutoNumberOverride { get { return false; } }
+
+        /// <summary>
+        /// Finds the allowance that applies to a benefit in the given month among the current rows
+        /// of a loaded table. Returns null when no range covers the month or the matching row has
+        /// no allowance, so that a stored allowance of zero stays distinct.
+        /// </summary>
+        public static decimal? FindAllowance(DataTable allowanceTable, int benefitKey, int month)
+        {
+            // Should ranges overlap, the one that starts latest wins, whatever the row order.
+            DataRow[] rows = allowanceTable.Select(
+                BuildMonthFilter(benefitKey, month),
+                FromMonth.ColumnName + " DESC"
+            );
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            object allowance = rows[0][Allowance.ColumnName];
+            if (allowance == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(allowance, CultureInfo.InvariantCulture);
+        }
 	}
 }
